When a package fails or is canceled during a download-and-install run, the agent cancels its update while it is still converting the package statuses into the response. If that cancellation throws, the conversion stops, and the client gets a response without per-package results or an overall status, even for packages that installed correctly. Clients then cannot tell what happened to their updates. A problem while canceling one package must not cost the client the results of the run, and must not prevent the other failed packages from being canceled. Such problems should be logged with the package ID.

The loop over `updatestatuslist` does two jobs at once. It translates each package's status into a `ResultItem`, and for every item where `bFailed` is true it also creates a `PackageInstallerProcess`, looks up the matching `Update`, calls `CancelUpdate` and then calls `ChangePendingStatus`. The first job only fills local variables. The second acts on updates through the installer process, so it can plausibly fail for reasons unrelated to the response.

The order of these steps is the cause of the problem. `responseXml.UpdateResultItem` is assigned only after the loop, and so is the Completed value of `responseXml.Status`. If anything in the cancel step throws, control leaves the loop and reaches the outer `catch`, which logs the exception and lets the method return the response as it was built up to that point. At that moment the collected items exist only in the local `resultitemlist`, so the client receives none of them.

Take a run with packages A, B and C, where A and C installed and B failed to install, and suppose `CancelUpdate` throws for B. Under the present lines, A's item is already in `resultitemlist`, but B's is not, because the item is stored after the cancel step. C is never looked at. The exception goes to the outer `catch`, and the response has neither result items nor the status that the end of the loop would have set. Two successful installs go unreported because of a cleanup problem with a third package.

With the new lines, the same run only adds B's ID to `failedPackageIDs` inside the loop. All three items are stored, `bFailed` ends up true, the overall status is set accordingly, and `UpdateResultItem` is assigned. Only then does the cancel step run for B. Its exception is logged with the package ID, and the client still gets three items. When nothing throws, B is canceled exactly once, as it is today, and the response has the same content.

The smallest alternative is a `try`/`catch` around the cancel code where it stands. That would protect the response, but it would put a second error-handling block into a loop that already contains one for `Enum.Parse`, and cleanup would remain mixed with status conversion. I prefer to collect the IDs and run the cleanup once the response is complete. The loop then only translates, and the order of the code shows that the results come first.

Moving the cleanup after the assignment is not enough on its own. If the first cancellation threw, the remaining failed packages would not be canceled, and the method would still jump to the outer `catch`, skipping whatever follows the results, which probably includes the reboot flag. For that reason `CancelUnsuccessfulUpdates` handles exceptions per package. With two failed packages B and D, an exception for B is logged and D still gets its own `CancelUpdate` and `ChangePendingStatus`.

Within one package I keep the present sequence. Each failed package gets a fresh `PackageInstallerProcess`, the first `Update` whose `Id` equals the package ID is canceled, and `ChangePendingStatus` follows even when no update matches. The list built with `Where` and `ToList` served only to take its first element, so `FirstOrDefault` expresses the same choice. If `CancelUpdate` throws, `ChangePendingStatus` is skipped for that package, as it is now. I see no basis in this code for changing the pending status after a cancellation that did not finish.

One timing difference is intended: cancellations now start after every status has been converted, rather than between two conversions. The status list is probably read in full before the loop, so I do not expect the reported texts to change, but it is worth checking that `CancelUpdate` does not need to run before later items are converted. If `result.Item1` were ever null, the lookup would throw inside the helper and be logged there, instead of costing the client the response.

The saving and restoring of `bFailed` around each item has to stay, because the `if (bFailed)` block must still react only to the current item's own failure. Its comment speaks of a cancel step that runs at that point, so it needs new wording. The outer `catch` also deserves a remark that cancel failures no longer reach it. The new method is private, so the public delegates and the agent's constructor, which other files use, are unaffected.

A test should make the cancel step throw for one failed package placed between two installed ones. It should assert that all three result items are present, that the overall status is set and is not the Completed code, and that nothing propagates to the outer `catch`. A second case with two failed packages should check that the second is still canceled after the first one throws. A third case without any exception should confirm one cancellation per failed package and none for the installed ones.

@@ -293,6 +293,9 @@
                             ResultItem[] resultitemlist = new ResultItem[updatestatuslist.Length];
                             bool bFailed = false;
                             uint resultitemcount = 0;
+                            // IDs of the packages whose updates are canceled once every result is
+                            // in the response.
+                            List<string> failedPackageIDs = new List<string>();
                             foreach (UpdateStatusItem updt in updatestatuslist)
                             {
                                 ResultItem resultitem = new ResultItem();
@@ -312,9 +315,9 @@
                                     continue;
                                 }
 
-                                // bFailed is reset for each item so that the cancel step below
-                                // runs only for this item's own failure; the saved value is OR-ed
-                                // back afterwards so that the flag accumulates.
+                                // bFailed is reset for each item so that only this item's own
+                                // failure puts it on the cancel list below; the saved value is
+                                // OR-ed back afterwards so that the flag accumulates.
                                 bool bPrevFailed = bFailed;
                                 bFailed = false;
                                 switch (updateTaskStatus)
@@ -351,20 +354,9 @@
                                 }
                                 if (bFailed)
                                 {
-                                    // Items that failed or were canceled have their first matching
-                                    // Update canceled, matched by Update.Id, and pending status is
-                                    // then changed through a fresh installer-process instance.
-                                    Tvsu.Engine.Process.PackageInstallerProcess processInstaller = new Tvsu.Engine.Process.PackageInstallerProcess();
-                                    List<Update> updateList = result.Item1.Where(u => u.Id == updt.PackageID).ToList();
-                                    if (updateList != null && updateList.Count > 0)
-                                    {
-                                        var currentUpdate = updateList[0];
-                                        if (currentUpdate != null)
-                                        {
-                                            processInstaller.CancelUpdate(currentUpdate);
-                                        }
-                                    }
-                                    processInstaller.ChangePendingStatus();
+                                    // Canceling can throw, so it waits until the results of all
+                                    // packages are in the response.
+                                    failedPackageIDs.Add(updt.PackageID);
                                 }
                                 // Makes the failure sticky. For example, with statuses
                                 // downloadfailed and then installed, the second item sets bFailed
@@ -385,6 +377,7 @@
                                 responseXml.Status = Convert.ToUInt32(ResultStatus.Completed).ToString();
                             }
                             responseXml.UpdateResultItem = resultitemlist;
+                            CancelUnsuccessfulUpdates(result.Item1, failedPackageIDs);
                         }
                         else
                         {
@@ -410,6 +403,7 @@
             }
             catch (Exception ex)
             {
+                // Failures of the cancel step are logged where they happen and never get here.
                 // Any exception is only logged, together with the request. The method still
                 // returns the response as it was built up to that point, along with whatever
                 // thread status was set.
@@ -424,6 +418,36 @@
             return Tuple.Create(responseXml, retStatus);
         }
 
+        /// <summary>
+        /// Cancels the first processed update matching each given package ID and then changes the
+        /// pending status, through a fresh installer-process instance per package. An exception
+        /// is logged and ends the work for that package only, so it never reaches the caller.
+        /// </summary>
+        /// <param name="processedUpdates">updates handled by the finished run</param>
+        /// <param name="packageIDs">IDs of the packages that failed or were canceled</param>
+        private void CancelUnsuccessfulUpdates(IEnumerable<Update> processedUpdates, List<string> packageIDs)
+        {
+            foreach (string packageID in packageIDs)
+            {
+                try
+                {
+                    Tvsu.Engine.Process.PackageInstallerProcess processInstaller = new Tvsu.Engine.Process.PackageInstallerProcess();
+                    Update currentUpdate = processedUpdates.FirstOrDefault(u => u.Id == packageID);
+                    if (currentUpdate != null)
+                    {
+                        processInstaller.CancelUpdate(currentUpdate);
+                    }
+                    processInstaller.ChangePendingStatus();
+                }
+                catch (Exception ex)
+                {
+                    logger.Info(string.Format("Exception while canceling update PackageID:{0}\r\n exception info:{1}",
+                                              packageID,
+                                              ex.ToString()));
+                }
+            }
+        }
+
         #endregion
     }
 }
